The plain-SQL ExecuteSqlStatement on the CSV source barely reads the statement it is given. It gathers every bracketed word, so table names count as column names. It ignores the order of the select list and any AS aliases. "[T].*" keeps only a column that happens to be named T. An unquoted list such as the one GetSelectStatement builds is never filtered. The COUNT(*) shortcut works only in upper case with exact spacing.

Callers should get back exactly the selected columns, in select-list order, under their aliases. A COUNT(*) query should be recognised in any case and spacing.

Today the text-based ExecuteSqlStatement parses the whole file and then tries to drop columns that the statement did not ask for. It takes everything from the first '[' up to the last occurrence of "FROM " and collects every bracketed word in that range, upper-cased. It then removes each parsed column whose upper-cased name is not in that collection. Before that, a statement beginning with "SELECT COUNT(*)" is routed to CalcNumRows. That check is a case-sensitive StartsWith, so "select count(*)" or "SELECT COUNT (*)" falls through and returns every row of the file.

The bracket scan causes several real problems. Table and schema parts are collected alongside column names, so "[Products].[Name]" makes a column called Products survive as well. The order of the select list has no effect, and the surviving columns always come back in file order. Aliases are ignored completely. A quoted alias like AS "Product" is skipped because it is not in brackets, and a bracketed alias is added as if it were a column. "[T].*" collects only "T" and so removes every column except one named T. A select list without brackets is never filtered, because nFirstSquare is -1. That is exactly the form GetSelectStatement produces ("SELECT A, B FROM T"). Finally, LastIndexOf("FROM ") is case-sensitive and picks the last match in the whole statement, which can sit in a WHERE clause or inside a string literal.

The aliases matter more than they first seem. The default SqlCreationFlags include SpecifyAliasQuoteChar, and AliasQuoteChar is '"'. So the statements this source receives probably carry AS "…" aliases, and whoever consumes the result probably expects to address the columns by those names. Returning the file's header names instead is a silent mismatch.

More IndexOf tweaks on the existing loop cannot fix this. Each fix would open another hole, because commas, dots and keywords inside quoted names or function calls must be ignored. Instead I am adding one small scanner, FindTopLevel. It walks the text, skips everything inside quotes and inside parentheses, and finds a token case-insensitively, optionally only as a whole word. I then use it to find SELECT and FROM, to split the list at top-level commas, to find AS inside an item, and to find the last top-level dot of a column reference.

The scanner has to know what counts as a quote, and GetClosingQuote decides that. The first character of the configured ColumnBeginQuoteChar opens a quote that the last character of ColumnEndQuoteChar closes. '[' always pairs with ']', so statements written with brackets keep working even if the configured quotes are different. The alias quote character and the characters '"', '\'' and '`' close themselves. A doubled closing character such as "]]" just closes and reopens nothing, so the scanner stays in step.

The select list runs from the first top-level, whole-word SELECT to the next top-level, whole-word FROM. A FROM inside a subquery in parentheses or inside a literal no longer ends the list. If either keyword is missing, nothing is filtered, which matches today's fallback of returning every column when the bracket positions are not found.

Each item is split at a top-level AS. The alias is unquoted if it starts with a known quote, otherwise it is taken literally. The expression part is reduced to its last dot-separated segment. If that segment starts with a quote, the name runs up to the matching closing quote, so "[{ID*Name}]" yields "{ID*Name}". If it is unquoted and contains parentheses, the item is not a column reference and gets a null name. An unquoted "*", from "*" or "[T].*", makes the whole parse return null, and every parsed column is kept in file order.

Applying the list happens in a fixed sequence. First every entry is resolved to a DataColumn before anything is renamed, so an alias can never be mistaken for a file column of the same name. A column referenced twice is kept once, at its first position. Unselected columns are then removed, walking backwards as before. The survivors get SetOrdinal in select-list order, and aliases are applied last. If an alias clashes with another remaining column, DataColumn throws DuplicateNameException. I catch that one case and leave the file name in place rather than lose the whole shaping step. One consequence is that a swap such as "A AS B, B AS A" keeps both file names, because each rename clashes with the other column.

Matching is exact first and case-insensitive otherwise. That keeps today's tolerance for case differences and still picks the right column when two headers differ only by case. The old ToUpper comparison could not tell those apart.

The COUNT check compares the first non-whitespace characters of the statement against SELECTCOUNT(*), ignoring case. So "select count ( * ) from [T]" now gets the single CalculatedNumRows cell instead of a full table. A statement that used to be counted is still counted, because the old exact prefix passes the new test too.

I leave PreExecuteSqlStatement and the paged ExecuteSqlStatement alone. They select columns by position through the _anVisibleColumns list and never look at the select list. The text path has no such positions, so the select list is its only source. The existing outer catch and the empty inner catch stay. A failure while shaping leaves whatever table exists at that point, as before, and a null table from the parser is now skipped instead of being caught as an exception.

Take a file with columns ID, Name, Price and Products, and the statement SELECT [Products].[Name] AS "Product", [Products].[ID] FROM [Products]. Today the collected words are PRODUCTS, NAME, PRODUCTS and ID. The result has ID, Name and Products in file order, and no Product column. With the new code the result has exactly two columns, Product and then ID. For GetSelectStatement's "SELECT Name, Price FROM data" the old code returns all four columns, because there is no bracket. The new code returns Name and Price. "SELECT [data].* FROM [data]" used to empty the table, since there is no column named data; it now returns all four.

Some behaviour deliberately stays as it was. Entries that match no column, such as the composite "{ID*Name}" items, are simply dropped. If nothing in the list matches, every column is removed, just as the old filter removed every column whose name was not collected. An implicit alias without AS, like "[T].[A] [X]", still yields column A, because the name ends at the first closing bracket.

Tests should pin down several cases: ordering and aliasing with both quoted and bracketed aliases, "*" and "[T].*", unquoted lists, FROM inside a WHERE literal, a function item being ignored, an alias clash keeping the file name, and lower-case and spaced COUNT(*). Two comments also go stale. The ExecuteSqlStatement summary says the select list is used only to drop columns, and the note on the column quote fields describes the literal-bracket filter, so both need rewriting.

@@ -403,17 +403,17 @@
     }
 
     /// <summary>
-    /// Looks at the SQL for only two things: a "SELECT COUNT(*)" prefix is answered by CalcNumRows,
-    /// and otherwise the whole file is parsed and the select list is used only to drop columns. If
-    /// parsing fails, the error is recorded and the table returned is whatever had been built,
-    /// usually null.
+    /// Looks at the SQL for only two things: a SELECT COUNT(*) prefix, in any case and spacing, is
+    /// answered by CalcNumRows, and otherwise the whole file is parsed and the select list shapes
+    /// the result: only referenced columns are kept, in select-list order, renamed by AS aliases.
+    /// "*" or "[Table].*" keeps every parsed column in file order. If parsing fails, the error is
+    /// recorded and the table returned is whatever had been built, usually null.
     /// </summary>
     public DataTable ExecuteSqlStatement(String _strSql, String _strCatalogNotUsed)
     {
 			#region Process Aggregates in CSV.
-			// StartsWith here is case-sensitive, so "select count(*)" falls through to a full read
-			// of the rows.
-			if (_strSql.StartsWith("SELECT COUNT(*)"))
+			// Case and white space are ignored, so "select count ( * )" is counted as well.
+			if (IsCountStatement(_strSql))
 			{
 				return CalcNumRows();
 			}
@@ -429,54 +429,22 @@
         dataTable = parser.GetDataTable();
 
 				#region Give option for non-idempotent columns
-				try
+				// The select list decides which parsed columns come back, in which order and under
+				// which names. "*" (or "[Table].*") and statements without a top-level SELECT and
+				// FROM return every parsed column unchanged. Entries that match no column, such as
+				// composite "{ID*Name}" items, are dropped.
+				if (dataTable != null)
 				{
-					// Finding the visible columns this way is far from ideal but
-					// avoids changing the entire framework for this problem:
-					Int32 nFirstSquare = _strSql.IndexOf('[');
-					// LastIndexOf takes the final "FROM ", so the select list runs from the first
-					// '[' up to it. Both positions must be above 0 for any filtering to happen;
-					// otherwise every parsed column is returned.
-					Int32 nFrom = _strSql.LastIndexOf("FROM ");
-					if (nFirstSquare > 0 && nFrom > 0)
+					try
 					{
-						// This splits the statement into a select list like
-						// "[Products].[{ID*Name}], [Products].[Name]".
-						string strSelectList = _strSql.Substring(nFirstSquare, nFrom - nFirstSquare);
-						List<string> lstVisibleColumns = new List<string>();
-						Int32 nLeftSquare = strSelectList.IndexOf('[');
-						// Every bracketed name is collected, table names included:
-						// "[Products].[Name], [Products].[ID]" yields PRODUCTS, NAME, PRODUCTS,
-						// ID, so a column named like the table is kept as well.
-						while (nLeftSquare >= 0)
+						List<SelectListEntry> lstEntries = ParseSelectList(_strSql);
+						if (lstEntries != null)
 						{
-							Int32 nRightSquare = strSelectList.IndexOf(']', nLeftSquare);
-							if (nRightSquare > 0)
-							{
-								// Got a column without any table / schema part:
-								string strCol = strSelectList.Substring(nLeftSquare + 1, nRightSquare - nLeftSquare - 1);
-								lstVisibleColumns.Add(strCol.ToUpper());
-							}
-							// With an unmatched '[' nRightSquare is -1, and searching from -1
-							// throws; the empty catch below then leaves all columns in place.
-							nLeftSquare = strSelectList.IndexOf('[', nRightSquare);
-						}
-
-						// Now remove fat ugly columns like {ID*Name}:
-						for (Int32 i = dataTable.Columns.Count - 1; i >= 0; i--)
-						{
-							DataColumn dc = dataTable.Columns[i];
-							// Both sides are upper-cased, so matching ignores case. The loop runs
-							// backwards so that RemoveAt does not shift columns that are still to
-							// be checked.
-							if (!lstVisibleColumns.Contains(dc.ColumnName.ToUpper()))
-							{
-								dataTable.Columns.RemoveAt(i);
-							}
+							ApplySelectList(dataTable, lstEntries);
 						}
 					}
+					catch { }
 				}
-				catch { }
 				#endregion
 			}
       catch (Exception ex)
@@ -495,6 +463,255 @@
 
       return dataTable;
     }
+
+		/// <summary>
+		/// One item of a select list: the file column it refers to (null when the item is not a
+		/// plain column reference) and the alias given with AS, if any.
+		/// </summary>
+		private class SelectListEntry
+		{
+			public SelectListEntry(String _strColumnName, String _strAlias)
+			{
+				ColumnName = _strColumnName;
+				Alias = _strAlias;
+			}
+
+			public readonly String ColumnName;
+			public readonly String Alias;
+		}
+
+		/// <summary>
+		/// True for statements that start with SELECT COUNT(*), ignoring case and white space.
+		/// </summary>
+		private static Boolean IsCountStatement(String _strSql)
+		{
+			const String strCountPrefix = "SELECTCOUNT(*)";
+			StringBuilder sbCompact = new StringBuilder();
+			foreach (Char ch in _strSql)
+			{
+				if (Char.IsWhiteSpace(ch))
+					continue;
+				sbCompact.Append(ch);
+				if (sbCompact.Length == strCountPrefix.Length)
+					break;
+			}
+			return String.Equals(sbCompact.ToString(), strCountPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the closing character for a character that opens a quoted name or literal, or
+		/// '\0' if _ch opens none. The first character of ColumnBeginQuoteChar pairs with the last
+		/// of ColumnEndQuoteChar; '[' always pairs with ']'; the alias quote, '"', '\'' and '`'
+		/// close themselves.
+		/// </summary>
+		private Char GetClosingQuote(Char _ch)
+		{
+			if (!String.IsNullOrEmpty(ColumnBeginQuoteChar) && !String.IsNullOrEmpty(ColumnEndQuoteChar)
+					&& _ch == ColumnBeginQuoteChar[0])
+				return ColumnEndQuoteChar[ColumnEndQuoteChar.Length - 1];
+			if (_ch == '[')
+				return ']';
+			if (!String.IsNullOrEmpty(AliasQuoteChar) && _ch == AliasQuoteChar[0])
+				return AliasQuoteChar[0];
+			if (_ch == '"' || _ch == '\'' || _ch == '`')
+				return _ch;
+			return '\0';
+		}
+
+		private static Boolean IsWordBoundary(String _strText, Int32 _nIndex)
+		{
+			if (_nIndex < 0 || _nIndex >= _strText.Length)
+				return true;
+			Char ch = _strText[_nIndex];
+			return !(Char.IsLetterOrDigit(ch) || ch == '_');
+		}
+
+		/// <summary>
+		/// Finds _strToken (ignoring case) from _nStart on, skipping everything inside quotes and
+		/// parentheses. With _fWholeWord the match must not touch letters, digits or '_'.
+		/// Returns -1 when there is no such match.
+		/// </summary>
+		private Int32 FindTopLevel(String _strText, String _strToken, Int32 _nStart, Boolean _fWholeWord)
+		{
+			Char chCloseQuote = '\0';
+			Int32 nDepth = 0;
+			for (Int32 i = _nStart; i < _strText.Length; i++)
+			{
+				Char ch = _strText[i];
+				if (chCloseQuote != '\0')
+				{
+					if (ch == chCloseQuote)
+						chCloseQuote = '\0';
+					continue;
+				}
+				if (nDepth == 0
+						&& String.Compare(_strText, i, _strToken, 0, _strToken.Length, StringComparison.OrdinalIgnoreCase) == 0
+						&& (!_fWholeWord || (IsWordBoundary(_strText, i - 1) && IsWordBoundary(_strText, i + _strToken.Length))))
+				{
+					return i;
+				}
+				chCloseQuote = GetClosingQuote(ch);
+				if (ch == '(')
+					nDepth++;
+				else if (ch == ')' && nDepth > 0)
+					nDepth--;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// If _str starts with an opening quote, returns the text up to the matching closing quote,
+		/// e.g. "[Name] x" gives Name.
+		/// </summary>
+		private Boolean ReadQuotedIdentifier(String _str, out String _strName)
+		{
+			_strName = null;
+			if (_str.Length < 2)
+				return false;
+			Char chClose = GetClosingQuote(_str[0]);
+			if (chClose == '\0')
+				return false;
+			Int32 nClose = _str.IndexOf(chClose, 1);
+			if (nClose < 0)
+				return false;
+			_strName = _str.Substring(1, nClose - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the column part of a reference like [Schema].[Table].[Column] or T.Column, "*"
+		/// for "*" or "[T].*", and null for expressions such as function calls.
+		/// </summary>
+		private String ExtractColumnName(String _strExpression)
+		{
+			Int32 nSegmentStart = 0;
+			Int32 nDot = FindTopLevel(_strExpression, ".", 0, false);
+			while (nDot >= 0)
+			{
+				nSegmentStart = nDot + 1;
+				nDot = FindTopLevel(_strExpression, ".", nSegmentStart, false);
+			}
+			String strSegment = _strExpression.Substring(nSegmentStart).Trim();
+			String strName;
+			if (ReadQuotedIdentifier(strSegment, out strName))
+				return strName;
+			if (strSegment.Length == 0 || strSegment.IndexOfAny(new Char[] { '(', ')' }) >= 0)
+				return null;
+			return strSegment;
+		}
+
+		/// <summary>
+		/// Splits the select list of _strSql into entries. Returns null when every parsed column is
+		/// to be kept: no top-level SELECT or FROM, or a "*" item such as "*" or "[T].*".
+		/// </summary>
+		private List<SelectListEntry> ParseSelectList(String _strSql)
+		{
+			Int32 nSelect = FindTopLevel(_strSql, "SELECT", 0, true);
+			if (nSelect < 0)
+				return null;
+			Int32 nListStart = nSelect + "SELECT".Length;
+			Int32 nFrom = FindTopLevel(_strSql, "FROM", nListStart, true);
+			if (nFrom < 0)
+				return null;
+			String strSelectList = _strSql.Substring(nListStart, nFrom - nListStart);
+
+			List<SelectListEntry> lstEntries = new List<SelectListEntry>();
+			Int32 nItemStart = 0;
+			while (true)
+			{
+				Int32 nComma = FindTopLevel(strSelectList, ",", nItemStart, false);
+				Int32 nItemEnd = (nComma < 0) ? strSelectList.Length : nComma;
+				String strItem = strSelectList.Substring(nItemStart, nItemEnd - nItemStart).Trim();
+				if (strItem.Length > 0)
+				{
+					String strExpression = strItem;
+					String strAlias = null;
+					Int32 nAs = FindTopLevel(strItem, "AS", 0, true);
+					if (nAs > 0)
+					{
+						strExpression = strItem.Substring(0, nAs).Trim();
+						String strAliasText = strItem.Substring(nAs + "AS".Length).Trim();
+						if (!ReadQuotedIdentifier(strAliasText, out strAlias))
+							strAlias = strAliasText;
+					}
+					String strColumn = ExtractColumnName(strExpression);
+					if (strColumn == "*")
+						return null;
+					lstEntries.Add(new SelectListEntry(strColumn, strAlias));
+				}
+				if (nComma < 0)
+					break;
+				nItemStart = nComma + 1;
+			}
+			return lstEntries;
+		}
+
+		/// <summary>
+		/// Exact name match first, otherwise the first match ignoring case; -1 if none.
+		/// </summary>
+		private static Int32 FindColumnIndex(DataTable _dataTable, String _strColumnName)
+		{
+			Int32 nIgnoreCase = -1;
+			for (Int32 i = 0; i < _dataTable.Columns.Count; i++)
+			{
+				String strName = _dataTable.Columns[i].ColumnName;
+				if (String.Equals(strName, _strColumnName, StringComparison.Ordinal))
+					return i;
+				if (nIgnoreCase < 0 && String.Equals(strName, _strColumnName, StringComparison.OrdinalIgnoreCase))
+					nIgnoreCase = i;
+			}
+			return nIgnoreCase;
+		}
+
+		/// <summary>
+		/// Keeps only the selected columns, puts them into select-list order and applies aliases.
+		/// </summary>
+		private static void ApplySelectList(DataTable _dataTable, List<SelectListEntry> _lstEntries)
+		{
+			// Resolve every entry before anything is renamed, so an alias cannot shadow a file name:
+			List<DataColumn> lstSelected = new List<DataColumn>();
+			List<String> lstAliases = new List<String>();
+			foreach (SelectListEntry entry in _lstEntries)
+			{
+				if (entry.ColumnName == null)
+					continue;
+				Int32 nIndex = FindColumnIndex(_dataTable, entry.ColumnName);
+				if (nIndex < 0)
+					continue;
+				DataColumn dc = _dataTable.Columns[nIndex];
+				// A column selected twice appears once, at its first position:
+				if (lstSelected.Contains(dc))
+					continue;
+				lstSelected.Add(dc);
+				lstAliases.Add(entry.Alias);
+			}
+
+			// Remove columns that are not selected, walking backwards so RemoveAt does not shift
+			// columns that are still to be checked:
+			for (Int32 i = _dataTable.Columns.Count - 1; i >= 0; i--)
+			{
+				if (!lstSelected.Contains(_dataTable.Columns[i]))
+					_dataTable.Columns.RemoveAt(i);
+			}
+
+			// Put the remaining columns into select-list order:
+			for (Int32 i = 0; i < lstSelected.Count; i++)
+				lstSelected[i].SetOrdinal(i);
+
+			// Apply aliases last. An alias that clashes with another column's name is skipped and
+			// the column keeps its name from the file:
+			for (Int32 i = 0; i < lstSelected.Count; i++)
+			{
+				String strAlias = lstAliases[i];
+				if (String.IsNullOrEmpty(strAlias) || strAlias == lstSelected[i].ColumnName)
+					continue;
+				try
+				{
+					lstSelected[i].ColumnName = strAlias;
+				}
+				catch (DuplicateNameException) { }
+			}
+		}
 
 		/// <summary>
 		/// Parses the whole file after InitParser has applied MaxRows and the skip settings, and
@@ -1011,8 +1228,9 @@
     private String m_strTableBeginQuoteChar = "[";
     private String m_strTableEndQuoteChar = "]";
     /// <summary>
-    /// The column filter in ExecuteSqlStatement searches for the literal characters '[' and ']',
-    /// which match these defaults.
+    /// The select-list reader in ExecuteSqlStatement treats the first character of the begin quote
+    /// as opening a name and the last character of the end quote as closing it; '[' and ']' are
+    /// recognised as well, as are the alias quote, '"', '\'' and '`'.
     /// </summary>
     private String m_strColumnBeginQuoteChar = "[";
     private String m_strColumnEndQuoteChar = "]";
